The comment box on the forum page stops at 250 characters without telling the writer anything. Someone typing a long comment finds that keys do nothing, and someone pasting a long text loses the end of it with no sign that it happened. The cut can also fall in the middle of an emoji and leave a broken character at the end. Writers should see how much room they have used as they near the limit, see clearly when they are almost out, and be told how much was dropped. Short comments should look as they do now.

The limit lives in OnTextChanged. When the entry's text is longer than EntryMaxLenght, which is 250, the handler takes the first 250 characters and assigns them back. That is the whole of its behaviour: nothing on the page changes except the text itself. A person who types the 251st character sees it vanish, and a person who pastes 300 characters has to compare the result with the source to learn that the last 50 are gone.

The second weakness is where the cut falls. Substring works on UTF-16 units, and most emoji take two of them. If 249 letters are followed by one such emoji, the length is 251, and keeping the first 250 units keeps the first half of the emoji without its second half. The remaining half is not a valid character, so it probably shows as a box or a question mark, and it is what the entry holds from then on.

I keep the cap and keep enforcing it by cutting. The alternative is to let the text run over and refuse to post it, which is kinder to a long paste, but it changes what the entry can hold and what pressing done means. The missing piece is feedback, so that is what I add, and the limit stays exactly where it is.

The feedback is a small counter in the bottom bar, in the form 212/250. Numbers and a slash need no translated label, which matters because the page takes its wording from ThemeUtils.GetLabel and a new phrase would need a new resource entry elsewhere. The entry's own placeholder is no place for it either, since a placeholder is only seen while the entry is empty.

The counter does not show all the time. Most comments are probably short, and a running number under a two-word reply is noise that also takes height from the list. It appears when 50 characters or fewer are left, so from a length of 200, and it turns red when 10 or fewer are left, so from 240. At 199 characters the bar looks as it does today.

A cut needs its own sign, because 250/250 alone reads the same whether the writer stopped exactly at the limit or lost half a page. I append the number of dropped characters in brackets, so a paste of 300 into an empty entry shows 250/250 (-50). The bracket describes only the latest change: deleting one character afterwards gives 249/250 with nothing after it.

Carrying that number across is the one subtle part. Assigning the shortened text raises TextChanged again, and it is that second pass, with a text inside the cap, that should draw the counter. So the first pass stores the dropped count in a field before it assigns, then returns. The second pass reads the field, sets it back to zero and updates the counter. Storing before assigning means it works whether the event arrives during the assignment or just after the handler ends.

For the emoji case the cut looks at the two units on either side of the cap. If they form a surrogate pair, it keeps 249 units instead of 250, so the pair is dropped whole. With 249 letters and one emoji, the present code leaves 249 letters plus half a character. The new code leaves the 249 letters and shows 249/250 (-2) in red. The count is in the same units as the cap, which is why one emoji counts as two; counting visible symbols instead would let the counter say there is room when the cap says there is not.

This does not make every cut perfect. Some emoji are several pairs joined together, and a cut between two of those pairs leaves a simpler but valid symbol. Handling that means walking text elements rather than units, and I do not think it is worth it here, because the result is still readable text and not a broken unit.

The bar needs room for the new row. Today its height is a local value of 49 inside the layout code, and the entry takes 49 - 18 = 31 with 9 above and below. The handler now has to change the bar's height, so the value moves to the class next to the other limits, and the bar itself becomes a field. With the counter shown the bar is 49 + 16 = 65 high, and when it hides the bar returns to 49. The entry keeps its 31 in both states.

The row is a ContentView around the label, so its 10-unit side padding lines up with the entry's side margin. I toggle the row rather than the label, because a hidden child takes no space in the StackLayout and the padding goes with it. The height is only assigned when visibility actually flips, so typing from 201 to 249 changes the number without asking for a new bar height each time.

Text that comes from the view model passes through the same handler, since assigning the entry's Text raises TextChanged. A long text pushed that way is therefore cut and counted, and an empty one hides the counter, with no separate code in the property handler. The handler currently reads Text.Length directly, which fails if the text is null. The counter has to be hidden in that case just as for an empty string, so I treat null as empty there.

A test should pin the boundaries down. Lengths of 199 and 200 separate hidden from shown, and 239 and 240 separate the normal colour from red. A length of 250 keeps the text whole with no bracket, while 251 plain letters give 250/250 (-1). The 249 letters plus emoji should leave no lone surrogate, and an emoji that ends exactly at 250 should survive. Clearing the text from any of these states should hide the row and bring the height back to 49.

What I would still check on a device is how the list reacts when the bar grows by 16 while the keyboard is open. The list fills what the bar leaves, so it should simply give up that height, but a list scrolled to its end may shift slightly. That happens when the 200-character mark is crossed, not on every key press, which I find acceptable for what the writer gains.

@@ -3,7 +3,9 @@
  * a ForumPageViewModel. CreateComponents creates the view model, binds the list's items, refresh
  * state, scroll position and commands to it, and starts the first load. The page acts as its own
  * template selector, choosing a cell type for each item. Typing is capped at EntryMaxLenght
- * characters. Pressing done copies the text into the view model and runs its comment command. Text
+ * characters. A counter appears under the comment box as the text nears that cap, and it also tells
+ * how many characters a cut has dropped.
+ * Pressing done copies the text into the view model and runs its comment command. Text
  * changes made by the view model reach the entry through a PropertyChanged handler rather than a
  * binding. A true notification reloads the list.
  */
@@ -24,12 +26,41 @@
     public class ForumPage : AbsPage, IDataTemplateSelector
     {
         /// <summary>
-        /// Character cap applied by OnTextChanged.
+        /// Character cap applied by OnTextChanged. It counts what string.Length counts, so most
+        /// emoji take two.
         /// </summary>
         readonly int EntryMaxLenght = 250;
+
+        /// <summary>
+        /// The counter is shown once this many characters or fewer are left.
+        /// </summary>
+        readonly int CounterVisibleRemaining = 50;
+
+        /// <summary>
+        /// The counter turns red once this many characters or fewer are left.
+        /// </summary>
+        readonly int CounterWarningRemaining = 10;
+
+        /// <summary>
+        /// Height of the bottom bar while the counter is hidden. The entry gets 49 - 18 = 31, which
+        /// leaves room for its 9-unit top and bottom margins (9 + 31 + 9 = 49).
+        /// </summary>
+        readonly double CommentBarHeight = 49;
+
+        /// <summary>
+        /// Height of the counter row, added to the bottom bar while the counter is shown.
+        /// </summary>
+        readonly double CommentCounterHeight = 16;
 
         ForumPageViewModel mvViewModel;
         XFEntry mvWriteCommentEntry;
+        Label mvCommentCounterLabel;
+        ContentView mvCommentCounterRow;
+        StackLayout mvCommentBarLayout;
+
+        // Characters dropped by the latest cut. Set just before the shortened text is assigned and
+        // taken back to 0 by the TextChanged which that assignment raises.
+        int mvDroppedLength;
 
         public ForumPage()
         { 
@@ -90,10 +121,7 @@
 
             mvOptionListView.Footer = titleFooter;
 
-            // Height of the bottom bar. The entry gets 49 - 18 = 31, which leaves room for its
-            // 9-unit top and bottom margins (9 + 31 + 9 = 49).
-            double mvTotalViewHeight = 49;
-
+            // The entry keeps the same height whether or not the counter is shown below it.
             mvWriteCommentEntry = new XFEntry()
             {
                 ImageFile = "input_box_bg",
@@ -104,7 +132,7 @@
                 Margin = new Thickness(10, 9),
                 Padding = new Thickness(10, 5),
                 BackgroundColor = Color.White,
-                HeightRequest = mvTotalViewHeight - 18,
+                HeightRequest = CommentBarHeight - 18,
                 WidthRequest = PageContentWidth,
                 FontSize = ThemeUtils.FontSizeSSmall(),
                 Placeholder = ThemeUtils.GetLabel("EntryPostingCommentPlaceholder"),               
@@ -112,15 +140,42 @@
             mvWriteCommentEntry.TextChanged += OnTextChanged;           
             mvWriteCommentEntry.Completed += OnDoneButtonTapped;
 
-            var fixedBottomLayout = new StackLayout()
+            // Text and color are set by UpdateCommentCounter each time the counter is shown.
+            mvCommentCounterLabel = new Label()
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                TextColor = ThemeUtils.GetColorByRscId("sys_label_font_color"),
+                FontSize = ThemeUtils.FontSizeMicro(),
+                HorizontalTextAlignment = TextAlignment.End,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+
+            // The side padding matches the side margins of the entry. The row starts hidden because
+            // the entry starts empty.
+            mvCommentCounterRow = new ContentView()
+            {
+                HeightRequest = CommentCounterHeight,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Start,
+                Padding = new Thickness(10, 0),
+                IsVisible = false,
+                Content = mvCommentCounterLabel
+            };
+
+            mvCommentBarLayout = new StackLayout()
             {
                 Orientation = StackOrientation.Vertical,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.End,
-                HeightRequest = mvTotalViewHeight,
+                HeightRequest = CommentBarHeight,
                 Spacing = 0,
                 Padding = 0,
-                Children ={ mvWriteCommentEntry }
+                Children =
+                {
+                    mvWriteCommentEntry,
+                    mvCommentCounterRow
+                }
             };
 
             var fixedLayout = new StackLayout()
@@ -135,7 +190,7 @@
                 {
                     mvOptionListView,
                     new BoxView() { BackgroundColor = ThemeUtils.SeparatorColor(), HeightRequest = 1, WidthRequest = App.AppAreaWidth},
-                    fixedBottomLayout
+                    mvCommentBarLayout
                 }
             };
 
@@ -151,7 +206,7 @@
             if (e.PropertyName.Equals("CommentEntryText"))
             {
                 // Assigning Text raises TextChanged, so text pushed from the view model is also
-                // cut to the cap.
+                // cut to the cap and counted. Clearing it hides the counter.
                 this.mvWriteCommentEntry.Text = mvViewModel.CommentEntryText;
             }
         }
@@ -175,16 +230,77 @@
         {
             if (sender == this.mvWriteCommentEntry)
             {
+                string currentText = mvWriteCommentEntry.Text ?? string.Empty;
+
                 // For example, pasting 300 characters keeps the first 250. The assignment raises
-                // TextChanged again, and this time the length is 250, so the handler stops there.
-                if (mvWriteCommentEntry.Text.Length > EntryMaxLenght)
-                {
-                    string txt = mvWriteCommentEntry.Text.Substring(0, EntryMaxLenght);
+                // TextChanged again, and this time the text is within the cap, so that second pass
+                // updates the counter.
+                if (currentText.Length > EntryMaxLenght)
+                {
+                    string txt = CutToMaxLength(currentText);
+                    mvDroppedLength = currentText.Length - txt.Length;
                     mvWriteCommentEntry.Text = txt;
-                }
-            }
-        }
-
+                    return;
+                }
+
+                // The dropped count belongs to one change only; the next one starts from 0.
+                int droppedLength = mvDroppedLength;
+                mvDroppedLength = 0;
+                UpdateCommentCounter(currentText.Length, droppedLength);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the start of a text that is longer than EntryMaxLenght, cut to fit the cap.
+        /// </summary>
+        string CutToMaxLength(string pText)
+        {
+            int length = EntryMaxLenght;
+
+            // An emoji lying across the cap is dropped whole, which leaves one character less than
+            // the cap instead of half an emoji.
+            if (char.IsSurrogatePair(pText, length - 1))
+            {
+                length--;
+            }
+
+            return pText.Substring(0, length);
+        }
+
+        /// <summary>
+        /// Shows, refreshes or hides the counter for a text of the given length.
+        /// </summary>
+        void UpdateCommentCounter(int pLength, int pDroppedLength)
+        {
+            int remaining = EntryMaxLenght - pLength;
+            bool isCounterVisible = remaining <= CounterVisibleRemaining;
+
+            if (isCounterVisible)
+            {
+                string counterText = string.Format("{0}/{1}", pLength, EntryMaxLenght);
+
+                // For example, "250/250 (-50)" after pasting 300 characters.
+                if (pDroppedLength > 0)
+                {
+                    counterText = string.Format("{0} (-{1})", counterText, pDroppedLength);
+                }
+
+                mvCommentCounterLabel.Text = counterText;
+                mvCommentCounterLabel.TextColor = remaining <= CounterWarningRemaining
+                    ? Color.Red
+                    : ThemeUtils.GetColorByRscId("sys_label_font_color");
+            }
+
+            // The bar is resized only when the counter appears or disappears, not on every key.
+            if (mvCommentCounterRow.IsVisible != isCounterVisible)
+            {
+                mvCommentCounterRow.IsVisible = isCounterVisible;
+                mvCommentBarLayout.HeightRequest = isCounterVisible
+                    ? CommentBarHeight + CommentCounterHeight
+                    : CommentBarHeight;
+            }
+        }
 
         public override void OnNotifiabled(INotifyMessage<bool> pMessage)
         {
